The fuel gauge logic is harder to follow than what it does. The "n/max" label is built by hand in three places. Showing segments is looped in two. The tank colour uses a chain of overlapping range checks that only works because the ranges happen not to overlap. The segment loop has two branches that do the same recolouring. Queue pruning sits inline, and the fuel drop is computed twice. I want this logic in one place each, so the rules are easy to read and change. The gauge, label, sounds and points must behave exactly as they do now.

The gauge code works, but its rules are spread out and repeated. The clearest case is the label. `ShowFuelLines` builds `maxFuel.ToString() + "/" + maxFuel.ToString()`, `AnimationEnded` builds `_animatedFuel.ToString() + "/" + maxFuel.ToString()`, and `TutorialTank` writes the literal "4/4". They are three spellings of one format. Anyone who changes the separator or adds padding has to find all three. I want one private method that takes the shown value and the maximum and writes the text. `TutorialTank` can pass 4 and 4. That method produces "4/4" exactly, so the tutorial label is unchanged. Its comment about not touching `maxFuel` or the other counters stays true, because the helper writes only the text field.

Showing segments has the same problem. `ShowFuelLines` and `TutorialTank` each loop from zero up to a count and call `Show()` on each `Fuel_Box`. That becomes a small `ShowSegments(int count)`. The loop bound and the order of `Show()` calls do not change. The note on `ShowFuelLines` that `_fuelLines` must hold at least `fuel` entries still applies, and the helper has the same requirement.

The tank colour is the part I trust least to read. It is an `if`, a second `if`, then an `if`/`else if`. Only the last two are linked. The result is still right because each range is closed on top and open on the bottom. A value in (.75, 1] sets green and then falls through checks that all fail. A value in (.5, .75] sets yellow and the rest fail as well. A reader has to check every bound to convince themselves of this, and anyone who extends one range can easily create an overlap where a later branch silently overwrites an earlier colour. I want a single function that returns the hex string, checked from the top down, with early returns: above .75 is green, above .5 is yellow, above .25 is orange, anything else is red.

There is one subtlety I have to keep. The current chain assigns nothing when the ratio is above 1, because none of the conditions hold there. It also assigns nothing when the ratio is NaN, since every comparison with NaN is false. NaN happens if the first boxed value is 0: `maxFuel` becomes 0, and a later 0 gives 0/0. If the helper started with `averageFuel > .75f` and fell through to red, NaN would turn the tank red where today it keeps its colour. So the helper opens with `if (!(averageFuel <= 1f)) return null;`. That covers both "above 1" and NaN in one test. The caller then sets the colour only when the result is not null. A fuel higher than `maxFuel` gives a ratio above 1, and so does a positive fuel over a zero `maxFuel`, which is +infinity. In both cases the tank colour stays untouched, as it does now. Negative fuel gives a ratio at or below .25, which is red both before and after.

Inside the segment loop in `UpdateFuelLines`, the last two branches both end in `_fuelLines[i].SetColor(averageFuel)`. The `else if (fuel > _lastFuel)` branch only skips the recolouring when the segment is `Down`: it remembers the index and continues. Every other path recolours. I can collapse this into `else if (refilling && line.Down)`, which remembers the index, followed by a plain `else` that recolours. Here `refilling` is `fuel > _lastFuel`, computed once before the loop. `_lastFuel` is only reassigned after the loop, so reading it once is the same as reading it on each pass. A segment that is down while the gauge is refilling still gets no `SetColor`. Every other segment below the new fuel still does.

The `foundFuelUp` flag and `fuelUpIndex` also say the same thing twice. `fuelUpIndex` starts at 0, so a flag is needed to tell "segment 0 is the refill" apart from "nothing to refill". If the index starts at -1, `fuelUpIndex >= 0` answers that question by itself and the flag can go. The loop still overwrites the index on every down segment it meets, so the highest down segment below the new fuel is the one refilled. I keep the comment saying at most one segment is refilled per call, because that stays true.

The queue pruning at the top of `UpdateFuelLines` is a self-contained step. It copies the stack to a list, reverses it to push order, clears the stack, and re-pushes only segments whose index is at or above the new fuel. I want it in its own method, with the comment about stack copy order placed next to the code it explains. The loop still runs after the pruning, so the `_fuelUnitsQueue.Contains` check sees the pruned stack, just as it does now. Since the drain-queue push block reads through the loop-local `line`, the segment it acts on is still `_fuelLines[i]`.

In `UpdateBoardFuelMeter`, `currentFuel - fuel` is computed once for the test and again for the argument. A local `fuelLost` holds it. `_pointsManager.FuelDown` gets the same positive amount under the same condition, and rises are still not reported.

A worked example. Say `maxFuel` is 5, `_lastFuel` is 5, and `UpdateBoardFuelMeter` receives 3f. The ratio is 0.6. `refilling` is false. Segments 3 and 4 are not down and not queued, so they get `FuelDownIdle` and are pushed. Segments 0 to 2 take the colour for 0.6. No index is recorded, so no refill sound plays. The colour helper returns "F7FF00", the same yellow the old chain set for (.5, .75]. `_pointsManager.FuelDown(2)` is called, and the drain coroutine starts because `foundFuelDown` is true. All of this matches the current lines.

A second example. `_lastFuel` is 3, segments 3 and 4 are already down, and 4f arrives. The ratio is 0.8 and `refilling` is true. Pruning keeps only queued segments at index 4 or above. Segments 0 to 2 are not down and are recoloured. Segment 3 is down, so its index is recorded. Segment 4 is at or above the fuel, is down, and is not pushed again. Segment 3 gets `FuelUp(0.8f)` and the up sound plays. The tank goes green. No points are deducted, because `fuelLost` is -1. The old code gives the same result.

I keep `AnimationEnded`'s increment and decrement as they are and only route its label through the new text method. The label still trails the real fuel by one step per finished tween, and `FuelDown` is still called afterwards to pop the next segment. Public members stay as they are: `UpdateBoardFuelMeter`, `TutorialTank`, `AnimationEnded`, `FuelDown`, `ShowFuelLines`, `UpdateFuelLines` and `MaxedFuel` keep their names and signatures. `Fuel_Box` calls `AnimationEnded(up)` and `Trivia_Board` calls the board meter and tutorial methods and reads `MaxedFuel`, so that is all that matters for outside code. Every new method is private.

I considered a table of threshold and colour pairs for the tank. With only four bands and one special case for "no colour", early returns are shorter and make the NaN guard obvious. A table would also need a sentinel entry or a separate check anyway. I also considered moving the whole loop body into a helper. The three outcomes (queue for drain, remember for refill, recolour) read well inline once the duplicated `SetColor` is gone, so I leave the loop in `UpdateFuelLines`.

Tests should pin down a few things. The label text: "5/5" after the first value of 5f, and "4/4" from the tutorial. The tank colour at the band edges: 1, 0.75, 0.5 and 0.25 give green, yellow, orange and red. A ratio above 1, and a zero maximum followed by zero fuel, leave the tank colour unchanged. The two examples above should give the same pushes, the same refill index and the same `FuelDown` amount. Refilling segment 0 is worth a test of its own, since that is where the old flag and the new -1 sentinel could most easily differ.

@@ -48,83 +48,90 @@
         public void UpdateFuelLines(int fuel)
         {
             var averageFuel = (float) fuel / maxFuel;
+            var refilling = fuel > _lastFuel;
             var foundFuelDown = false;
-
-            var foundFuelUp = false;
-            var fuelUpIndex = 0;
+            var fuelUpIndex = -1;
+
+            DropQueuedBelow(fuel);
+            // Example: with maxFuel 5 and fuel dropping from 5 to 3, segments 3 and 4 are whitened
+            // and pushed, and segments 0 to 2 take the colour for 0.6.
+            for (int i = 0; i < maxFuel; i++)
+            {
+                var line = _fuelLines[i];
+                if (fuel <= i)
+                {
+                    foundFuelDown = true;
+                    if (line.Down == false && !_fuelUnitsQueue.Contains(line))
+                    {
+                        line.FuelDownIdle();
+                        _fuelUnitsQueue.Push(line);
+                    }
+                }
+                else if (refilling && line.Down)
+                {
+                    // Only the last down segment below the new fuel is remembered, so each call
+                    // refills at most one segment.
+                    fuelUpIndex = i;
+                }
+                else
+                    line.SetColor(averageFuel);
+            }
+
+            if (fuelUpIndex >= 0)
+            {
+                _fuelLines[fuelUpIndex].FuelUp(averageFuel);
+                Mono_Singleton<Sound_Manager>.Instance.PlaySound(_fuelUp);
+            }
+
+            _lastFuel = fuel;
+
+            var tankColor = TankColorHex(averageFuel);
+            if (tankColor != null)
+                _fuelTank.color = Util.Colors.HexToColor(tankColor);
+
+            if (foundFuelDown)
+                StartCoroutine(DelayFuelDown());
+        }
+
+
+        IEnumerator DelayFuelDown()
+        {
+            yield return new WaitForSeconds(0.15f);
+            Mono_Singleton<Sound_Manager>.Instance.PlaySound(_fuelDown);
+            FuelDown();
+        }
+
+        /// <summary>
+        /// Keeps only the queued segments at or above fuel, in the same pop order, so a refill
+        /// cancels pending drains below it.
+        /// </summary>
+        private void DropQueuedBelow(int fuel)
+        {
             // Copying a Stack into a list gives top-first order, and Reverse restores push order,
-            // so re-pushing keeps the same pop order. Only segments at or above the new fuel stay
-            // queued, so a refill cancels pending drains below it.
+            // so re-pushing keeps the same pop order.
             var stillQueued = new List<Fuel_Box>(_fuelUnitsQueue);
             stillQueued.Reverse();
             _fuelUnitsQueue.Clear();
             foreach (var line in stillQueued)
                 if (System.Array.IndexOf(_fuelLines, line) >= fuel)
                     _fuelUnitsQueue.Push(line);
-            // Example: with maxFuel 5 and fuel dropping from 5 to 3, segments 3 and 4 are whitened
-            // and pushed, and segments 0 to 2 take the colour for 0.6.
-            for (int i = 0; i < maxFuel; i++)
-            {
-                if (fuel <= i)
-                {
-                    foundFuelDown = true;
-                    if (_fuelLines[i].Down == false && !_fuelUnitsQueue.Contains(_fuelLines[i]))
-                    {
-                        _fuelLines[i].FuelDownIdle();
-                        _fuelUnitsQueue.Push(_fuelLines[i]);
-                    }
-                }
-                else if (fuel > _lastFuel)
-                {
-                    // Only the last down segment below the new fuel is remembered, so each call
-                    // refills at most one segment.
-                    if (_fuelLines[i].Down)
-                    {
-                        foundFuelUp = true;
-                        fuelUpIndex = i;
-                        continue;
-                    }
-                    _fuelLines[i].SetColor(averageFuel);
-                }
-                else
-                    _fuelLines[i].SetColor(averageFuel);
-            }
-
-            if (foundFuelUp)
-            {
-                _fuelLines[fuelUpIndex].FuelUp(averageFuel);
-                Mono_Singleton<Sound_Manager>.Instance.PlaySound(_fuelUp);
-            }
-
-            _lastFuel = fuel;
-            
-            if (averageFuel <= 1f && averageFuel > .75f)
-            {
-                _fuelTank.color = Util.Colors.HexToColor("00CE0F");
-            }
-            if (averageFuel <= .75f && averageFuel > .5f)
-            {
-                _fuelTank.color = Util.Colors.HexToColor("F7FF00");
-            }
-            if (averageFuel <= .5f && averageFuel > .25f)
-            {
-                _fuelTank.color = Util.Colors.HexToColor("FF9900");
-            }
-            else if (averageFuel <= .25f)
-            {
-                _fuelTank.color = Util.Colors.HexToColor("E00423");
-            }
-
-            if (foundFuelDown)
-                StartCoroutine(DelayFuelDown());
-        }
-
-
-        IEnumerator DelayFuelDown()
-        {
-            yield return new WaitForSeconds(0.15f);
-            Mono_Singleton<Sound_Manager>.Instance.PlaySound(_fuelDown);
-            FuelDown();
+        }
+
+        /// <summary>
+        /// The tank colour for a share of maxFuel, checked from the top band down. Above 1, or
+        /// NaN, gives null and the tank keeps its current colour.
+        /// </summary>
+        private static string TankColorHex(float averageFuel)
+        {
+            if (!(averageFuel <= 1f))
+                return null;
+            if (averageFuel > .75f)
+                return "00CE0F";
+            if (averageFuel > .5f)
+                return "F7FF00";
+            if (averageFuel > .25f)
+                return "FF9900";
+            return "E00423";
         }
 
         /// <summary>
@@ -136,9 +143,8 @@
             currentFuel = maxFuel;
             _lastFuel = maxFuel;
             _animatedFuel = maxFuel;
-            _fuelText.text = maxFuel.ToString() + "/" + maxFuel.ToString();
-            for (int i = 0; i < fuel; i++)
-                _fuelLines[i].Show();
+            SetFuelText(maxFuel, maxFuel);
+            ShowSegments(fuel);
 
             _firstFuelTime = false;
         }
@@ -156,9 +162,10 @@
                 UpdateFuelLines(fuel);
 
             // Only drops are passed to Points_Manager, as the amount lost. Rises are not reported.
-            if (currentFuel - fuel > 0)
+            var fuelLost = currentFuel - fuel;
+            if (fuelLost > 0)
             {
-                _pointsManager.FuelDown(currentFuel - fuel);
+                _pointsManager.FuelDown(fuelLost);
             }
 
             currentFuel = fuel;
@@ -171,9 +178,8 @@
         public void TutorialTank()
         {
             // Shows four segments and a fixed label without setting maxFuel or the other counters.
-            _fuelText.text = "4/4";
-            for (int i = 0; i < 4; i++)
-                _fuelLines[i].Show();
+            SetFuelText(4, 4);
+            ShowSegments(4);
         }
 
         public void FuelDown()
@@ -191,9 +197,20 @@
             else
                 _animatedFuel--;
             
-            _fuelText.text = _animatedFuel.ToString() + "/" + maxFuel.ToString();
+            SetFuelText(_animatedFuel, maxFuel);
             
             FuelDown();
+        }
+
+        private void SetFuelText(int shown, int max)
+        {
+            _fuelText.text = shown.ToString() + "/" + max.ToString();
+        }
+
+        private void ShowSegments(int count)
+        {
+            for (int i = 0; i < count; i++)
+                _fuelLines[i].Show();
         }
     }
 }
